When the same card appears more than once in the card list, the move and remove buttons can act on the wrong row. With a later copy selected, it is the first copy that gets moved or removed, or nothing happens at all. The buttons should always act on the row the user has highlighted, and a moved row should stay highlighted, so that the resulting card order is the one the user arranged.

Both the move and the remove handlers start from `SelectedCard` and then look that card up again in `m_DataSource` by value. `MoveCard` takes its position from `m_DataSource.IndexOf(selected)` and later calls `m_DataSource.Remove(selected)`, and the remove button makes the same `Remove` call. A `BindingList` answers both with the first equal entry. As long as every card is unique, that is the highlighted row. Once a card occurs twice, the lookup forgets which row was highlighted and falls back to the first one.

Take the rows A, B, A, C with the third row highlighted. Moving up today computes a current index of 0 and a new index of -1, so nothing moves. Moving down computes 0 and 1, takes out the first A and puts it back in second place, giving B, A, A, C, although the user asked for the third row to go below C. Pressing remove gives B, A, C instead of A, B, C. The final `SelectedItem = selected` has the same ambiguity, since the list box probably highlights the first matching row.

The list box already knows the answer: its `SelectedIndex` is the position of the highlighted row. I take the current index from there, use `RemoveAt` with it in both handlers, and after a move set `SelectedIndex` to `newIndex`. For the same example, up goes from 2 to 1 and gives A, A, B, C with the second row highlighted, down goes from 2 to 3 and gives A, B, C, A with the last row highlighted, and remove gives A, B, C. Refusing duplicates in the list would be the other way out, but it would quietly drop entries a caller supplied, and an ordered list can reasonably hold the same card twice. Searching by reference instead of equality would not help either, because both rows may hold the very same object.

I keep the null check on `SelectedCard` ahead of the index. With nothing highlighted it returns early, so a negative index never reaches `RemoveAt`. The index has to be read before the list changes, since taking a row out shifts the selection; `currIndex` in the move and the direct read in the remove handler both satisfy that. This relies on the list box showing rows in the same order as `m_DataSource`. That should hold, because the control exists to arrange an order and sorting would defeat it, but it is worth checking that no sort order is set on the list box.

A test should pin down the A, B, A, C case with the third row highlighted, for up, down and remove, checking both the resulting order and, after a move, the highlighted index. A list of distinct cards belongs beside it: with A, B, C and the second row highlighted, down must still give A, C, B with the third row highlighted, since position and lookup agree there.

@@ -73,7 +73,9 @@
             var selected = SelectedCard;
             if (selected == null)
                 return;
-            int currIndex = m_DataSource.IndexOf(selected);
+            // The same card can be in the list more than once, so the row is identified by its
+            // position. Looking the card up would always find the first copy.
+            int currIndex = m_cardsToPrint.SelectedIndex;
             // For example, with three cards and the first selected, up gives -1 and nothing moves.
             // Down from index 1 gives 2.
             int newIndex = up?currIndex-1 : currIndex+1;
@@ -82,10 +84,11 @@
 
             // After the removal, inserting at newIndex lands the card in its target slot. Moving
             // down from index 1 of 3 inserts at 2, which appends it at the end.
-            m_DataSource.Remove(selected);
+            m_DataSource.RemoveAt(currIndex);
             m_DataSource.Insert(newIndex, selected);
-            // Removing the card changes the selection, so the moved card is selected again here.
-            m_cardsToPrint.SelectedItem = selected;
+            // Removing the card changes the selection, so the moved row is selected again here.
+            // This also goes by position, so that another copy of the card is not picked instead.
+            m_cardsToPrint.SelectedIndex = newIndex;
         }
 
         private void btnRemoveCard_Click(object sender, EventArgs e)
@@ -93,7 +96,9 @@
             var selected = SelectedCard;
             if (selected == null)
                 return;
-            m_DataSource.Remove(selected);
+            // Removes the highlighted row itself. For example, with A, B, A and the last row
+            // selected, A, B remains.
+            m_DataSource.RemoveAt(m_cardsToPrint.SelectedIndex);
         }
 
         private void m_cardsToPrint_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
